Three tests in the UPC/EAN suite repeat the same encode-then-compare body: the known-check test, the filter/pad/cut test and the extended-style test each build a symbol and assert its HumanText and EncodedData by hand. The add-on test for EXT5 sets checks only the glyphs and never the caption, so a wrong human-readable line there would go unnoticed. I'd like one shared way of checking a symbol's caption and glyphs together, used wherever a test knows both. The EXT5 cases should then also confirm that the caption is the five digits given. No existing check may be lost.

Right now `EncodesKnownCheckAndGlyphs` and `FiltersPadsAndCutsInput` have identical bodies apart from their comments. Each calls `Encode(type, data)`, keeps the result in `b`, then asserts `human` against `b.HumanText` and `encoded` against `b.EncodedData`. `ExtendedAddsOutsideDigits` does almost the same thing with the extended flag set. It compares `yes.EncodedData` with the expected glyphs and `yes.HumanText` with the caption from a plain encode. That is three copies of one idea: a symbol is right when its two visible lines are right.

`Ext5ChoosesSetsByWeightedSum` is where the repetition leaves a gap. It checks only `EncodedData`. The first theory already shows that EXT5 "52495" gives the caption "52495", so an add-on caption is simply its digits. The set-choice test never looks at the caption, though. If a change to how add-ons build their text broke the caption for "00000", "90000" or "12345", only the single EXT5 row in the first theory would catch it.

I plan a private static helper next to `Encode`. It takes the type, the data, the expected caption, the expected glyphs and an optional extended flag that defaults to false, the same way `Encode` already defaults it. It encodes once and makes both assertions. The two plain theories collapse to a single call each. The extended test passes `Encode(type, data).HumanText` as the expected caption and `true` as the flag. It keeps exactly the comparison it makes today: the extended glyphs must match, and the extended caption must equal the non-extended one. The EXT5 theory passes `data` as the expected caption, and that is the sharpening I want.

I could have made the helper return the symbol so callers can add more asserts. Nothing needs that. `MapsIssnAndIsbnAndSetsEanText` checks `EANText` and the tie between an empty caption and empty glyphs, not exact glyph strings, so it stays as it is. A void helper keeps the call sites to one line. I also considered pulling the repeated glyph strings, such as the EAN-13 "\u00C09AB23E\u00C1bcdefh\u00C0", into constants. That would spread the work across attribute lines and make each row harder to read next to its data. The real duplication is in the method bodies, not the data.

Here are the values. For the EXT5 row "12345", the test today encodes and checks that `EncodedData` is "\u00C3B\u00C42\u00C4D\u00C44\u00C45" and nothing else. After the change it checks the same glyph string and also that `HumanText` is "12345". For the extended UPC-A row "03600029145", the test today compares the glyphs against "\u00C8\u00C0\u00D236000\u00C1cjbef\u00DE\u00C0\u00CA" and the caption against a fresh plain encode, which per the first theory is "036000291452". After the change the helper gets that plain caption as `human`, encodes with extended on, and makes those same two comparisons.

There are a few edge cases. The rows in `FiltersPadsAndCutsInput` that expect "" for both lines, UPC-E "26543210" and EXT2 "abc", go through the helper unchanged. It compares empty with empty exactly as before. The extended flag reaches `Encode` as its third argument, and `Encode` maps it to `Extended` the same way as today. The EAN standard is left at its default of None, which is what all of these tests use now.

The EXT5 inputs in the set-choice theory are all exactly five digits. None of them needs padding or filtering, so expecting the caption to equal `data` is sound for every row. If a later row with fewer digits or stray characters is added there, its author will need to give the expected caption separately. That is a reason to keep the helper taking `human` as its own argument rather than deriving it from `data` inside.

The comments inside the two plain theories explain the traced check digits and the padding rules. They stay above the single helper call, because they describe the data, not the assertion mechanics. No test loses an assertion. The EXT5 theory gains one per row, and the expected values in every `InlineData` stay as they are.

@@ -25,6 +25,15 @@
             return b;
         }
 
+        // Encodes once and checks both lines a symbol shows: the caption under it and its glyphs.
+        private static void AssertSymbol(B.BarcodeEnum type, string data, string human, string encoded,
+            bool extended = false)
+        {
+            var b = Encode(type, data, extended);
+            Assert.Equal(human, b.HumanText);
+            Assert.Equal(encoded, b.EncodedData);
+        }
+
         [Theory]
         [InlineData(B.BarcodeEnum.EAN13, "590123412345", "5901234123457", "\u00C09AB23E\u00C1bcdefh\u00C0")]
         [InlineData(B.BarcodeEnum.EAN8, "1234567", "12345670", "\u00C01234\u00C1fgha\u00C0")]
@@ -38,9 +47,7 @@
             // puts 036000 in set A and 291452 in set C as "cjbefc". UPC-E 0123456 ends in 6, so it
             // expands to 01234500006, with check 5. ParityE[5] = 100110 puts digits 1, 4 and 5 in
             // set B, giving "B23EF6".
-            var b = Encode(type, data);
-            Assert.Equal(human, b.HumanText);
-            Assert.Equal(encoded, b.EncodedData);
+            AssertSymbol(type, data, human, encoded);
         }
 
         [Theory]
@@ -91,9 +98,7 @@
             // "123EFC". 654321 is padded to 0654321, and 06543219 is cut after 7 digits, so both
             // give the same symbol. Number system 2 encodes nothing. EAN-13 "7" pads to
             // 000000000007, and the long UPC-A input is cut after 11 digits.
-            var b = Encode(type, data);
-            Assert.Equal(human, b.HumanText);
-            Assert.Equal(encoded, b.EncodedData);
+            AssertSymbol(type, data, human, encoded);
         }
 
         // Sets by 3 x (digits 1, 3, 5) + 9 x (digits 2, 4) mod 10: 0 BBAAA, 7 ABABA, 1 BABAA.
@@ -103,7 +108,8 @@
         [InlineData("12345", "\u00C3B\u00C42\u00C4D\u00C44\u00C45")]
         public void Ext5ChoosesSetsByWeightedSum(string data, string encoded)
         {
-            Assert.Equal(encoded, Encode(B.BarcodeEnum.EXT5, data).EncodedData);
+            // The caption of an add-on is its five digits as given.
+            AssertSymbol(B.BarcodeEnum.EXT5, data, data, encoded);
         }
 
         [Theory]
@@ -114,9 +120,8 @@
         [InlineData(B.BarcodeEnum.EXT2, "98", "\u00C3J\u00C48")]
         public void ExtendedAddsOutsideDigits(B.BarcodeEnum type, string data, string encoded)
         {
-            var yes = Encode(type, data, true);
-            Assert.Equal(encoded, yes.EncodedData);
-            Assert.Equal(Encode(type, data).HumanText, yes.HumanText);
+            // The extended style changes the glyphs only; its caption matches the plain one.
+            AssertSymbol(type, data, Encode(type, data).HumanText, encoded, true);
         }
     }
 }
